The map setup on the Cijevna page repeats the same conversion five times. The approach path and each of the four crag segments are written as latitude-first WKT. Each one creates its own reader, parses the text, then rebuilds the line with the coordinates swapped and projected to spherical Mercator. The explanation of the swap sits only beside the path. A mistake in any one copy would draw a line somewhere else without any error. I want a single shared conversion so the path and all crags are handled identically. The map should look exactly as it does now.

In OnClick, five lines are drawn: the blue approach path and four yellow crag segments. Each is built the same way. A `WKTReader` is created (`sacWktReader`, `wktReader1` through `wktReader4`) and its output is cast to `LineString`. The line is then replaced by a new `LineString` whose coordinates go through `SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()`. Only the input string and the variable name change from one copy to the next. The result is then passed to `Models.Utils.CreateLineStringLayer` with a name, a colour and a width, and those arguments differ only between the path and the crags.

The duplication matters because of the swap. The WKT text is written latitude first, so after parsing X holds latitude and Y holds longitude. `FromLonLat(v.Y, v.X)` puts them back in longitude, latitude order before projecting. If one copy were written as `FromLonLat(v.X, v.Y)`, it would still compile and run, but the segment would land far from the canyon. The only comment explaining this sits next to the path, so the four crag copies depend on the reader finding it there. The crag 1 comment even says the crag goes through "the same parse, swap and project steps as the path". That is a promise the code keeps only by having four identical copies.

I plan a private static method on the page. It takes the latitude-first WKT string and returns the projected `LineString`. It parses with a fresh `WKTReader`, casts to `LineString`, and returns the rebuilt line using exactly the same lambda as today. The explanatory comments about X and Y and the worked example move into the method's summary and body, because that is where the swap now happens. At the call sites, each block becomes a single declaration: `geoLineS`, `geo`, `geo2`, `geo3` and `geo4` are each assigned from the method. The `CreateLineStringLayer` calls stay exactly as they are.

Another option is to put the four crag strings in an array and add the layers in a loop. They do share name, colour and width, so that would remove even more code. I am not taking that route. The per-segment comments say where each segment lies relative to the labels, and a loop would fold those away. It would also make the path a special case beside the loop. A simple method call keeps the structure and the comments in place and removes only the part that is mechanical.

I also considered passing a `WKTReader` instance around, or keeping one reader as a field. Today each block creates its own reader, so creating one per call inside the method matches current behaviour. It also keeps the method free of shared state, and a field would only add state the page does not need. The method is static because it uses nothing from the instance. It is private because nothing outside the page should depend on it. The public `OnClick` signature does not change, and neither does the delegate that MapMainPage receives.

Behaviour stays the same. Take the first crag string, "LINESTRING(42.39293436 19.39334310, 42.39346235 19.39528492)". Today the reader yields a first coordinate with X = 42.39293436 and Y = 19.39334310, and the rebuild calls `FromLonLat(19.39334310, 42.39293436)`. With the method, the same string is parsed by a new reader and the same lambda runs. The call is again `FromLonLat(19.39334310, 42.39293436)`, producing the same Mercator coordinate. The path's first point, X 42.39196320244298 and Y 19.39300999340569, likewise becomes `FromLonLat(19.39300999340569, 42.39196320244298)` both before and after.

The order of layers added to `mapView.Map.Layers` must not change. The path still goes first, then crags one to four, then the labels, because only the right-hand side of each assignment changes and the `Add` calls stay where they are. The labels are untouched. They still receive raw latitude-first values through `CreateLabelLayer`, and that helper probably projects them itself. The pin and the `using` declaration for the image stream are also outside this work.

For edge cases: if a string were not a LINESTRING, the cast inside the method would throw `InvalidCastException`, just as the inline cast does now. Malformed WKT would still throw from `WKTReader.Read`. Nothing here catches exceptions, and I am not adding any handling, since all five strings are constants in the method. The `System.Linq` import already covers `Select` and `ToArray`, and the Mapsui and NetTopologySuite imports already cover the rest, so no new using directive is needed.

Some comments have to follow the code. The path comments move into the method. The crag 1 comment is reworded to say that it uses the same conversion as the path, since there are no longer separate parse and rebuild statements to point at. The path's call site gets a short note that the text is latitude first and the method takes care of the swap. The comments describing each segment's position stay where they are, still true.

A test should pin down that the method returns, for a latitude-first string, the same coordinates as `SphericalMercator.FromLonLat` applied with longitude and latitude in the right order. The first point of the first crag string is a convenient case. A broader check would call OnClick on a fresh `MapView` and confirm the layer names and their order after the base layer: "path", then "crag" four times, then the four label layers. It would also confirm that the coordinates of each line layer's geometry match the ones produced today.

@@ -79,16 +79,9 @@
             //parking strelica
             string sacLinija = "LINESTRING(42.39196320244298 19.39300999340569, 42.392022630772196 19.393012675614706, 42.39210285892737 19.39299926456963, 42.392138515852324 19.39302072224175, 42.39218704885648 19.393032792182318, 42.39222963901289 19.392993900151602, 42.392239366054774 19.392927635742723, 42.39225125167282 19.392863262726365, 42.3922611563528 19.392804254128038, 42.392278984772844 19.39275597436577, 42.39229978458983 19.39266612036377, 42.392325536734624 19.392604429556428, 42.39236515539829 19.392537374331056, 42.392414678692724 19.39246227247864, 42.392468163806804 19.39241399271637, 42.39255928648879 19.392395217253267, 42.392626637951324 19.392349619700013, 42.39267418011664 19.392242331339418, 42.39271181763867 19.39218868715912, 42.39278709261497 19.392164547277986, 42.392840577411704 19.392202098204194, 42.392840577411704 19.392236966921388, 42.39284255832922 19.392279882265626, 42.39283463465876 19.392381806208192, 42.39282274915118 19.392481047941743, 42.39283661557647 19.39254005654007)";
 
-            // The WKT text stores each point as latitude then longitude, so after parsing, X holds
-            // latitude and Y holds longitude.
-            var sacWktReader = new WKTReader();
-            LineString geoLineS = (LineString)sacWktReader.Read(sacLinija);
-
-            // FromLonLat(v.Y, v.X) swaps the values back into longitude, latitude order and
-            // projects them to spherical Mercator metres to match the base map. For example, X
-            // 42.39196, Y 19.39301 becomes lon 19.39301, lat 42.39196. Without the swap the path
-            // would be drawn far from the canyon.
-            geoLineS = new LineString(geoLineS.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // The WKT text stores each point as latitude then longitude; ToMercatorLineString
+            // swaps and projects it to match the base map.
+            LineString geoLineS = ToMercatorLineString(sacLinija);
 
             // The approach path from the parking spot is added before the crag segments and
             // labels. Later layers are added after it in the Layers collection.
@@ -97,12 +90,9 @@
             //Strelica 1
             string povrsina1 = "LINESTRING(42.39293436 19.39334310, 42.39346235 19.39528492)";
 
-            var wktReader1 = new WKTReader();
             // Each crag outline is a two-point segment in the same latitude-first text. It goes
-            // through the same parse, swap and project steps as the path.
-            LineString geo = (LineString)wktReader1.Read(povrsina1);
-
-            geo = new LineString(geo.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // through the same conversion as the path.
+            LineString geo = ToMercatorLineString(povrsina1);
 
             // All four segments use the layer name "crag", so that name alone cannot tell them
             // apart.
@@ -111,10 +101,7 @@
             //Strelica 2
             string povrsina2 = "LINESTRING(42.39291392 19.392000905, 42.3928355 19.39284497)";
 
-            var wktReader2 = new WKTReader();
-            LineString geo2 = (LineString)wktReader2.Read(povrsina2);
-
-            geo2 = new LineString(geo2.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            LineString geo2 = ToMercatorLineString(povrsina2);
 
             // The second segment sits between the first and third, west of the Right Wall segment.
             mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(geo2, "crag", "Yellow", 10));
@@ -122,10 +109,7 @@
             //Strelica 3
             string povrsina3 = "LINESTRING(42.39313534 19.391055367, 42.3929071 19.39164575)";
 
-            var wktReader3 = new WKTReader();
-            LineString geo3 = (LineString)wktReader3.Read(povrsina3);
-
-            geo3 = new LineString(geo3.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            LineString geo3 = ToMercatorLineString(povrsina3);
 
             // The third segment lies further west, near the Gray Wall label below.
             mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(geo3, "crag", "Yellow", 10));
@@ -133,10 +117,7 @@
             //Strelica 4
             string povrsina4 = "LINESTRING(42.3937621167 19.389334948, 42.39332609 19.390709438)";
 
-            var wktReader4 = new WKTReader();
-            LineString geo4 = (LineString)wktReader4.Read(povrsina4);
-
-            geo4 = new LineString(geo4.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            LineString geo4 = ToMercatorLineString(povrsina4);
 
             // The fourth and westernmost segment matches the Left Gray Wall label.
             mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(geo4, "crag", "Yellow", 10));
@@ -177,6 +158,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a WKT LINESTRING whose points are written latitude then longitude and returns
+        /// it projected to spherical Mercator metres to match the base map.
+        /// </summary>
+        private static LineString ToMercatorLineString(string latLonWkt)
+        {
+            // After parsing, X holds latitude and Y holds longitude.
+            LineString parsed = (LineString)new WKTReader().Read(latLonWkt);
+
+            // FromLonLat(v.Y, v.X) swaps the values back into longitude, latitude order and
+            // projects them. For example, X 42.39196, Y 19.39301 becomes lon 19.39301,
+            // lat 42.39196. Without the swap the line would be drawn far from the canyon.
+            return new LineString(parsed.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+        }
+
         async void OnTappedMap(object sender, EventArgs args)
         {
             // The OnClick method group is passed, not called. MapMainPage decides when the map is
